The package settings model accepts whatever is assigned to it and cannot say whether the result is usable. An option can hold a number that matches no known choice, and RateSmartPost can be on while RateSmartPostHubIDs is blank. Either one can then be copied into a customer profile unnoticed. Callers should be able to ask the settings what is wrong, for all of them at once or for a single setting by name, and get a readable explanation. Assigning values must keep working as it does now, and asking must not change any setting.

The model is a bag of properties whose setters store what they are given. Its header says that no member checks a value or relates one property to another, and the comment on the signature property admits that an enum value cast from a number naming no member is stored as well. That is a reasonable way for a settings object to accept data, but it leaves nobody able to ask afterwards whether the data makes sense.

This matters because of where the values go. The profile handler writes the service type, package type, signature, return, drop-off and currency options into profile items by calling ToString on each one. For an enum value with no matching member, ToString gives the digits, so a meaningless number would land in a field that should hold an option name. The handler also writes RateSmartPostHubIDs, probably only when RateSmartPost is on, and a blank string there is just as useless.

So there are two kinds of problem that the class can judge from its own contents. The first is an option that has no name. The second is a relation between two properties: RateSmartPost is on and the hub ID string is blank. Neither needs outside knowledge such as which services go with which packages, and I do not want to invent rules of that sort here.

The obvious alternative is to make the setters refuse bad values. I decide against it. The migration view model fills an instance one property at a time, so a setter that relates RateSmartPost to the hub string would depend on the order of assignment and would reject a perfectly good object halfway through. Throwing on an unnamed option would also turn assignments that succeed today into failures. The check therefore has to be something a caller asks for once the object is filled.

I want two ways of asking. FindSettingProblems returns a list of messages, which suits a step that decides whether to go on with a whole package. FindSettingProblem takes a property name and returns one message or an empty string, which suits a form that marks a single field. The first is built on the second, so the two cannot disagree about what counts as a problem.

The list method needs to know which properties to visit and in which order, so a private static array of names drives it. The price is that each name appears both there and as a case in the switch, and a name added only to the array would be skipped silently. Reflection would avoid the repetition, but it would also pick up whatever BaseModel declares and make the order less obvious. A comment on the array that states the obligation is enough for nine names.

For the unnamed option check, Enum.IsDefined is the first thing that comes to mind. It returns false for a combination of flags, though, and whether any of these enum types carries the Flags attribute still has to be checked. Comparing ToString() with ToString("D") avoids the question: the two texts are equal exactly when the value has no name to print. It is also the very text that the profile handler would write, so the test looks at what actually causes the harm.

Take a package whose RatePackage_DropOffType is assigned (DropOffTypes)99, supposing that 99 names no member. At present the setter stores it, nothing in the class can report it, and the handler would write "99". With the new members the setter still stores it, and FindSettingProblem("RatePackage_DropOffType") returns "RatePackage_DropOffType is set to 99, which is not a known option." For DropOffTypes.REGULAR_PICKUP the two texts differ, so the answer is an empty string.

For the second rule, take RateSmartPost set to true and RateSmartPostHubIDs set to a single space. Both assignments succeed today and leave no trace of trouble. Afterwards they still succeed, and provided every option is a named one, the list holds one entry: "RateSmartPostHubIDs is blank although RateSmartPost is on." Null and the empty string give the same entry, because IsNullOrWhiteSpace covers all three.

I report only that direction. A hub string that stays filled while RateSmartPost is off is harmless as far as I can judge, and keeping it lets a user switch the option back on without typing it again. I also keep the string free-form. The migration code picks an entry by how it starts, which suggests that an entry can be longer than the bare ID, so any format rule I wrote would probably reject good values. The check asks whether it is blank and nothing more.

A name that is not in the switch, whether a plain boolean such as RateRequireDimensions, a misspelling or null, gets an empty string. Throwing would be stricter about misspellings, but a form that asks about each of its fields would then have to know which ones are checked. I put this in the method's comment so that an empty answer is not mistaken for proof that the name exists.

The class is marked Serializable, so I take care not to add instance state. The array is static and everything else is a method, which means the set of instance fields stays as it is and no new property appears for a property-based serializer to pick up. That is also my reason for preferring methods to something like a Problems property. The returned list is new on each call, so a caller may sort it or add to it without affecting anyone else.

Several comments have to move with this. The header can no longer claim that no member checks anything; it is now the setters that do not. The remarks on the hub string and on the signature setter should point to the check, and RateSmartPost deserves a comment stating the relation, since that is where someone switching it on would look. The only import needed is System.Collections.Generic for the list. Existing callers compile and behave as before, and calling the check before a profile is written is a separate decision for the handler.

Tests should pin down an unnamed value in each of the eight enum properties, each giving one message that starts with the property name. They should cover RateSmartPost on with a null, empty, blank and filled hub string, and off with a blank one. Two problems at once should come back in the array's order, the property values should be the same before and after asking, and an unchecked or unknown name should give an empty string. It is also worth asserting that a fresh instance has an empty list, so that a future default cannot quietly break the rules.

@@ -2,10 +2,13 @@
  * Holds a set of package options as a serializable bag of properties, each a plain accessor over
  * its own private field, with BaseModel as the base type. The constructor gives every property an
  * explicit starting value, so a new instance never depends on the default values of the enum types
- * or on a null string. Callers read and overwrite the properties directly, and no member checks a
- * value or relates one property to another.
+ * or on a null string. Callers read and overwrite the properties directly, and no setter checks a
+ * value or relates one property to another. A caller that wants to know whether the values are
+ * usable asks for the problems afterwards, for all checked properties at once or for one by name.
+ * Asking changes no property.
  */
 using System;
+using System.Collections.Generic;
 using PriraVik.BusinessObjects.Shipping;
 using PriraVik.Rating.BusinessObjects;
 using PriraVik.Rating.BusinessObjects.Enums;
@@ -15,6 +18,23 @@
     [Serializable]
     public class MIBEVIO_PackageSettings : BaseModel
     {
+        /// <summary>
+        /// Names of the properties that FindSettingProblems looks at, in the order it reports them.
+        /// Each name needs its own case in FindSettingProblem, which reports nothing for others.
+        /// </summary>
+        private static readonly string[] _CheckedProperties = new string[]
+        {
+            "RatePackage_ServiceType",
+            "RatePackage_PackageType",
+            "DefaultCurrencyType",
+            "Rate_BrokerType",
+            "RateSmartPostEndoresement",
+            "RateSmartPostHubIDs",
+            "RatePackage_SpecialServices_SignatureOptions",
+            "RatePackage_SpecialServices_ReturnOptions",
+            "RatePackage_DropOffType"
+        };
+
         private bool _RatePackage_DefaultResidential;
 
         private bool _RateRequireDimensions;
@@ -32,7 +52,8 @@
         private SmartPostEndorsementTypes _RateSmartPostEndoresement;
 
         /// <summary>
-        /// Kept as one free-form string, and nothing here parses or splits it.
+        /// Kept as one free-form string, and nothing here parses or splits it. FindSettingProblem
+        /// only asks whether it is blank while RateSmartPost is on.
         /// </summary>
         private String _RateSmartPostHubIDs;
 
@@ -47,6 +68,7 @@
         /// <summary>
         /// This setter does no validation, as with every setter in the class, so any value is
         /// stored, including an enum value cast from a number that names no member.
+        /// FindSettingProblem reports such a value afterwards.
         /// </summary>
         public SignatureTypes RatePackage_SpecialServices_SignatureOptions
         {
@@ -127,6 +149,10 @@
             set { _RateSmartPostHubIDs = value; }
         }
 
+        /// <summary>
+        /// While this is on, a blank RateSmartPostHubIDs counts as a problem. While it is off, that
+        /// string may hold anything, and turning this off does not clear it.
+        /// </summary>
         public Boolean RateSmartPost
         {
             get { return _RateSmartPost; }
@@ -156,5 +182,83 @@
             // The last default, completing the full set of values for a new instance.
             RatePackage_DropOffType = DropOffTypes.REGULAR_PICKUP;
         }
+
+        /// <summary>
+        /// Describes every problem with the current values, in the order of _CheckedProperties. The
+        /// list is empty when there is none, and later assignments do not alter a returned list.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (string propertyName in _CheckedProperties)
+            {
+                string problem = FindSettingProblem(propertyName);
+
+                if (problem.Length > 0)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes the problem with one property, given its name, or returns an empty string when
+        /// it has none. A property that is not checked, or a name that is not known, has none.
+        /// </summary>
+        public string FindSettingProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "RatePackage_ServiceType":
+                    return DescribeUnnamedOption(propertyName, RatePackage_ServiceType);
+                case "RatePackage_PackageType":
+                    return DescribeUnnamedOption(propertyName, RatePackage_PackageType);
+                case "DefaultCurrencyType":
+                    return DescribeUnnamedOption(propertyName, DefaultCurrencyType);
+                case "Rate_BrokerType":
+                    return DescribeUnnamedOption(propertyName, Rate_BrokerType);
+                case "RateSmartPostEndoresement":
+                    return DescribeUnnamedOption(propertyName, RateSmartPostEndoresement);
+                case "RateSmartPostHubIDs":
+                    return DescribeMissingHub();
+                case "RatePackage_SpecialServices_SignatureOptions":
+                    return DescribeUnnamedOption(propertyName, RatePackage_SpecialServices_SignatureOptions);
+                case "RatePackage_SpecialServices_ReturnOptions":
+                    return DescribeUnnamedOption(propertyName, RatePackage_SpecialServices_ReturnOptions);
+                case "RatePackage_DropOffType":
+                    return DescribeUnnamedOption(propertyName, RatePackage_DropOffType);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// An enum value without a name prints as its number, so both texts are then the same.
+        /// Comparing texts rather than using Enum.IsDefined also lets combined flags through.
+        /// </summary>
+        private static string DescribeUnnamedOption(string propertyName, Enum value)
+        {
+            string text = value.ToString();
+
+            if (text != value.ToString("D"))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} is set to {1}, which is not a known option.", propertyName, text);
+        }
+
+        private string DescribeMissingHub()
+        {
+            if (!RateSmartPost || !string.IsNullOrWhiteSpace(RateSmartPostHubIDs))
+            {
+                return string.Empty;
+            }
+
+            return "RateSmartPostHubIDs is blank although RateSmartPost is on.";
+        }
     }
 }
